Reading Fields on the jccost table model is only safe once the column list has been completely built. If a second reader arrives during the first read, it can get a shortened, growing or duplicated set of columns. If building fails midway, later reads quietly return the partial list. Every successful read should give the same 18 columns once each, in today's order, whoever reads first.

Fields treats a non-null _fields as proof that the list is ready, but InitialiseFieldList makes _fields non-null in its very first statement, before any column has been added. Between that assignment and the final add for state, the null check in the getter gives the wrong answer. Every add also goes through the _fields member instead of a reference held by the method, so two builders running together can end up writing into the same list.

Two interleavings show the damage. Suppose one thread has just added jo_cstunit when another reads Fields. The second thread sees a non-null list and gets a read-only view with a Count of 5, and because AsReadOnly wraps the live list, enumerating that view can throw when the next column arrives. Now suppose both threads pass the null check, and the second one replaces _fields after the first has added five columns. The first thread's remaining 13 adds then land in the second thread's list, which can finish with 31 entries, many of them duplicates. No threading is needed for the third case: if a field constructor or Field_jo_extcost throws partway through, the exception surfaces once, and the next read returns whatever had been added as if it were complete.

The cure is to fill a local list and let _fields see it only when all 18 columns are in place. In the first example the second reader now still finds null, builds its own complete list and gets 18 columns. After a failure _fields is still null, so the next read tries again and either succeeds or reports the error again. For the publishing step I use Interlocked.CompareExchange against null instead of a plain assignment. Two readers may both build, but only the first finished list is kept, and since the getter reads _fields again afterwards, both wrap that one. This matters if any consumer compares field objects by reference, which I have not checked but which a plain overwrite could upset.

I considered a lock around the existing body. It would stop the interleaving only if the getter's check were moved inside it too, and it would still leave a partial list behind after an exception unless the method also switched to a local. Building eagerly in the constructor would close the gap as well, but it would give up the lazy construction that the getter is written around. The cost of my choice is an occasional discarded list during a race, which is harmless because building only creates descriptor objects.

Column names, captions, types and order all stay as they are, and so does the signature of Fields. A test should pin the 18 names in sequence, then start several threads together on a fresh model and assert that each sees 18 columns and that the element at each position is the same instance for all of them. Such a race test can pass by luck, so it is worth repeating over many fresh models.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The first read builds the list and later reads reuse it; each read wraps that same list
-        /// in a new read-only view.
+        /// in a new read-only view. Simultaneous first reads may each build a list, but all of them
+        /// return the one that was finished first.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
         /// <summary>
@@ -75,26 +77,28 @@
         /// </summary>
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.UniqueIdentifier));
-            _fields.Add(new DataDictionaryAssistantField("jo_ccode", "Cost Code", "Cost Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("jo_cstunit", "Cost", "Cost", FieldDataTypes.Decimal));
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.UniqueIdentifier));
+            fields.Add(new DataDictionaryAssistantField("jo_ccode", "Cost Code", "Cost Code", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("jo_cstunit", "Cost", "Cost", FieldDataTypes.Decimal));
             // Built by a helper because this column also carries a shortlist of allowed values.
-            _fields.Add(Field_jo_extcost());
-            _fields.Add(new DataDictionaryAssistantField("jo_ohmult", "Overhead Multiply?", "Overhead Multiply?", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("jo_ohperc", "Overhead Percentage", "Overhead Percentage", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("jo_ohval", "Overhead Amount", "Overhead Amount", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("jo_rate", "Cost Rate", "Cost Rate", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("jo_wgpay", "Payment Number", "Payment Number", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "user Last Amendment", "user Last Amendment", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.WideString));
+            fields.Add(Field_jo_extcost());
+            fields.Add(new DataDictionaryAssistantField("jo_ohmult", "Overhead Multiply?", "Overhead Multiply?", FieldDataTypes.Boolean));
+            fields.Add(new DataDictionaryAssistantField("jo_ohperc", "Overhead Percentage", "Overhead Percentage", FieldDataTypes.Decimal));
+            fields.Add(new DataDictionaryAssistantField("jo_ohval", "Overhead Amount", "Overhead Amount", FieldDataTypes.Decimal));
+            fields.Add(new DataDictionaryAssistantField("jo_rate", "Cost Rate", "Cost Rate", FieldDataTypes.Decimal));
+            fields.Add(new DataDictionaryAssistantField("jo_wgpay", "Payment Number", "Payment Number", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("sq_amuser", "user Last Amendment", "user Last Amendment", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.WideString));
+            // Published only once complete, and only if no other reader has published a list first.
+            Interlocked.CompareExchange(ref _fields, fields, null);
         }
 
         /// <summary>
